Loading saved report criteria loses the advance directive type when the saved directive is no longer among the cached rows. The drop-down ends up with nothing selected and gives no hint that a criterion was dropped, so the report may be run on different terms from those that were saved.

A saved directive that has left the list should still come back selected, shown under the name saved with it, or under its ID if no name was saved. Values that were never directive IDs, such as an "All" the parameter does not offer, should not start appearing.

SetResult wraps the saved fragment in a root element, reads the first value attribute and assigns it to cmbChoice.SelectedValue. That only works if a row with that Value is in the bound table. Initialize fills the table from the cached rows in their current state, so a directive deleted since the criteria were saved has no row. WinForms does not throw when SelectedValue gets a value it cannot find. It moves the selection to -1, so the catch block never runs and the loss is silent.

This also clashes with the comment just above the assignment, which says failures keep the current selection. That holds for XML that does not parse or has no value attribute, but a well-formed element with an unknown ID clears whatever was selected. The header says GetResult and SetResult round-trip a Parameter element through its value attribute, and for a retired directive that promise fails. Anything that reads the selection afterwards finds none, so the saved ID is probably gone the next time the criteria are written out.

I considered leaving the current selection alone when the ID is unknown. That is worse, because the control would then show a default or an earlier pick as if it were the saved one. Loading deleted rows in Initialize would offer retired directives to everybody who opens the report, and could not help once a row has left the cache altogether. The saved element can carry a textvalue attribute, which is the display name I need, so the fix belongs in SetResult: if the saved ID has no row, append one under that name and then select it as before.

The restored row has to obey the rule Initialize applies to cached rows, where IDs of zero or below are left out so that "0" stays reserved for All. I therefore restore only values that parse as an integer greater than zero. A saved "0" on a parameter without the All entry must not bring All back, since that would offer a choice the report definition withholds. Empty and non-numeric values go straight to the assignment and end up as they do today. The integer check also means the Select filter is only ever built from a number.

Take a saved element with value "7" and textvalue "Living Will" while the cache holds only IDs 1 and 2. Today SelectedValue is set to "7", nothing matches, and SelectedIndex becomes -1. With the change, 7 parses, the Select on the table finds no row, a row named "Living Will" with value "7" is appended, and the same assignment selects it. With value "0" and textvalue "All" on a parameter that does not offer All, the new check stops at zero, no row is added, and the selection is cleared exactly as now.

If textvalue is absent or empty, I fall back to the ID as the name, because a blank line in the drop-down would look like no selection. I read textvalue relative to the value attribute already found, so that a fragment with several Parameter elements cannot pair one element's ID with another's name. Applying the same saved element twice adds only one row, since the second pass finds the first. The restored row stays in the list until Initialize builds a new table, which seems reasonable: the user can move away from it and come back.

Three places now append rows of the same shape, so the All entry, the cached directives and the restored one go through one small private method. The order and content of the rows Initialize produces do not change. PanelCriteriaMulti constructs the control and calls Initialize with a node, and neither signature moves. One knock-on effect still has to be checked: a required parameter with a retired directive now has a selection, so its validation probably passes where it used to complain. I think that is right, because the user did make that choice.

A test should initialize the control with a cache that lacks the saved ID, call SetResult, and check that the result carries both the ID and the saved name. Further cases should cover a missing textvalue, a repeated call, an ID that is still cached and gains no second row, a "0" without All, and malformed XML leaving the selection untouched.

@@ -3,7 +3,8 @@
  * AdvanceDirectiveSupport data set. Initialize fills a Name/Value table from the parameter's XML
  * attributes and the cached rows, then binds it to the combo box. IsValid, GetResult and SetResult
  * then read or set that selection, so Initialize must run first. GetResult and SetResult
- * round-trip a Parameter element through its value attribute.
+ * round-trip a Parameter element through its value attribute. A saved directive that is no
+ * longer among the cached rows is put back in the list under its saved textvalue.
  */
 using Velreto.Client.Common;
 using System;
@@ -63,10 +64,7 @@
 			{
 				if (Node.SelectSingleNode("@all").Value == "1")
 				{
-					DataRow allRow = this.dtChoice.NewRow();
-					allRow["Name"] = "All";
-					allRow["Value"] = "0";
-					this.dtChoice.Rows.Add(allRow);
+					this.AddChoice("All", "0");
 				}
 			}
 			catch
@@ -79,10 +77,7 @@
 				// IDs of zero or below are left out, keeping the "0" of the All entry unique.
 				if ((int)directiveRow["xAdvanceDirectiveID"] > 0)
 				{
-					DataRow choiceRow = this.dtChoice.NewRow();
-					choiceRow["Name"] = directiveRow["Description"].ToString();
-					choiceRow["Value"] = directiveRow["xAdvanceDirectiveID"].ToString();
-					this.dtChoice.Rows.Add(choiceRow);
+					this.AddChoice(directiveRow["Description"].ToString(), directiveRow["xAdvanceDirectiveID"].ToString());
 				}
 			}
 			this.cmbChoice.SelectedIndex = -1;
@@ -161,10 +156,38 @@
 				// Wrapping in a root element lets a fragment from GetResult parse; failures keep
 				// the current selection.
 				xmlDocument.LoadXml("<Parameters>" + Node + "</Parameters>");
-				this.cmbChoice.SelectedValue = xmlDocument.SelectSingleNode("Parameters/Parameter/@value").Value.ToString();
-			}
-			catch
-			{
+				XmlNode valueNode = xmlDocument.SelectSingleNode("Parameters/Parameter/@value");
+				this.RestoreMissingChoice(valueNode.Value, valueNode.SelectSingleNode("../@textvalue"));
+				this.cmbChoice.SelectedValue = valueNode.Value;
+			}
+			catch
+			{
+			}
+		}
+
+		private void AddChoice(string name, string value)
+		{
+			DataRow choiceRow = this.dtChoice.NewRow();
+			choiceRow["Name"] = name;
+			choiceRow["Value"] = value;
+			this.dtChoice.Rows.Add(choiceRow);
+		}
+
+		/// <summary>
+		/// Adds a saved directive that has no row in the list, named by its saved text or, without
+		/// one, by its ID. Values that are not IDs above zero are never added.
+		/// </summary>
+		private void RestoreMissingChoice(string savedValue, XmlNode savedText)
+		{
+			int directiveID;
+			if (!int.TryParse(savedValue, out directiveID) || directiveID <= 0)
+			{
+				return;
+			}
+			if (this.dtChoice.Select("Value='" + savedValue + "'").Length == 0)
+			{
+				bool hasText = savedText != null && savedText.Value.Length > 0;
+				this.AddChoice(hasText ? savedText.Value : savedValue, savedValue);
 			}
 		}
 
